When an address setting shortcut read from a newer device carries a type this library does not know, the object reports Undefined and forgets what the device actually said. Sending that shortcut back then puts the number of our own Undefined member in its place, so a shortcut nobody touched is altered on the way back. An unknown type should go back exactly as it was received, and callers should be able to read the received text. Choosing a known type must still take effect as usual, and known types must go out as they do today.

The weakness sits between reading and writing. Parse is deliberately tolerant: a number that is not a member of AddressSettingShortcutType becomes Undefined, and so does text that is not a number at all. That is the right choice for reading, because a newer device must not make the library throw. The cost is that the text in source.AddressSetting.Type is dropped at that moment, and nothing in the object remembers it.

ToShortCut then has only the enum to work from. It casts m_AddressSettingShortcutType to int and writes the decimal form, whatever the member is. For a known type that is correct. For Undefined it writes the number of a member that exists only on our side, as a placeholder for "not understood". The comment in the setter says Undefined is never sent out on purpose, yet a plain read followed by a send does exactly that by accident.

Take a Type of "57", assuming 57 is not a member of the enum. Under the present lines int.TryParse succeeds, Enum.IsDefined is false, the type becomes Undefined, and ToShortCut writes the decimal value of Undefined instead of "57". With the new lines the type is still Undefined, but "57" is kept next to it and ToShortCut writes "57". A Type of "abc" takes the other branch, since it does not parse as a number, and has the same fate: the placeholder number today, "abc" afterwards.

This matters most for code that handles several shortcuts together. The panel code creates an AddressSettingShortcut for every entry of the address setting kind, and it probably fills each one through Parse and sends the set back as a whole. In that flow a caller who changes one unrelated shortcut would also rewrite the ones the library failed to understand, without any sign of it.

The smallest remedy is to keep the text in a second field, m_UndefinedTypeText, that is non-null only when Parse has ended in Undefined. ToShortCut checks that field first and falls back to the enum number otherwise. I prefer this to throwing from ToShortCut when the type is Undefined: that would stop the silent alteration, but it would also make a whole set unsendable because of one unknown entry, which goes against the tolerance Parse already shows. Leaving Type unset is no better, since how a device treats a missing type is something I would only be guessing at.

Inside Parse there are three outcomes: unknown number, known number and non-numeric text. I could set the field in each branch, but a single assignment after them is harder to get wrong. It looks at the resulting type and stores the text if that is Undefined, or null if it is not. This also settles a corner case: a device that literally sends the number of Undefined passes the IsDefined check, ends up as Undefined, and has its text kept like the others. It also means an object that is parsed twice, first with an unknown type and then with a known one, does not hold on to the old text.

When the block or its type is missing, Parse keeps the current type today. The new assignment sits inside the same condition, so the kept text survives together with the type it belongs to. Clearing one without the other would leave an Undefined whose meaning had been lost again, so I extend that comment to cover both. The null check on source and the call to base.Parse stay as they are.

The setter needs care too. Once a caller picks a known type, the stored text must go, or ToShortCut would keep sending the old unknown value and quietly ignore the choice. So a successful set clears the field. Setting Undefined still throws the same ArgumentOutOfRangeException with the same message, and because the throw comes first, a rejected assignment leaves the kept text alone. The comment there has to change, because its claim about Undefined no longer tells the whole story: the reason for refusing it is now that no received text would stand behind it.

Callers also gain from seeing the value, for instance to show it or to log which type a device used. A read-only property, UndefinedTypeText, returns the kept text, and null in every other case. I give it no setter, because a writable one would let callers send arbitrary text and sidestep the enum. An Undefined that did not come from Parse has no text, so it goes out as its number just as it does now.

Tests should pin down the round trip for an unknown number and for non-numeric text, with the type reading Undefined and the outgoing Type equal to the incoming one. They should also check that a known type still goes out as its decimal value with a null UndefinedTypeText, that setting a known type after an unknown read sends the new number, that a second Parse without a type keeps the text, and that a refused Undefined changes nothing.

@@ -3,9 +3,16 @@
     /// <summary>
     /// Address setting type shortcut
     /// </summary>
+    /// <remarks>
+    /// A type that this library does not know is read as Undefined. The text of such a type is kept,
+    /// and the shortcut carries that text unchanged when it is sent back.
+    /// </remarks>
     public class AddressSettingShortcut : ShortcutInfo
     {
         private AddressSettingShortcutType m_AddressSettingShortcutType;
+
+        // Type text behind an Undefined that Parse has read; null in every other case.
+        private string m_UndefinedTypeText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressSettingShortcut"/> class.
@@ -31,8 +38,17 @@
         {
             var instance = base.ToShortCut();
             instance.AddressSetting = new IF.Common.ShortCutListNS.AddressSetting();
-            // The type goes out as its decimal enum value.
-            instance.AddressSetting.Type = ((int)m_AddressSettingShortcutType).ToString();
+            if (m_UndefinedTypeText != null)
+            {
+                // An unknown type goes back as it was read. The number of Undefined means nothing
+                // to the device.
+                instance.AddressSetting.Type = m_UndefinedTypeText;
+            }
+            else
+            {
+                // The type goes out as its decimal enum value.
+                instance.AddressSetting.Type = ((int)m_AddressSettingShortcutType).ToString();
+            }
             return instance;
         }
 
@@ -44,7 +60,8 @@
         {
             if (source == null) throw new System.ArgumentNullException("source");
             base.Parse(source);
-            // A missing block or missing type keeps the current type.
+            // A missing block or missing type keeps the current type, and with it the text kept for
+            // an unknown type.
             if (source.AddressSetting != null
                 && source.AddressSetting.Type != null)
             {
@@ -52,7 +69,7 @@
                 if (int.TryParse(source.AddressSetting.Type, out type))
                 {
                     // A number outside the enum maps to Undefined, so values from a newer device
-                    // read without throwing.
+                    // read without throwing. The text itself is kept below.
                     if (!System.Enum.IsDefined(typeof(AddressSettingShortcutType), type))
                     {
                         m_AddressSettingShortcutType = AddressSettingShortcutType.Undefined;
@@ -67,6 +84,11 @@
                     // Non-numeric text also maps to Undefined rather than throwing.
                     m_AddressSettingShortcutType = AddressSettingShortcutType.Undefined;
                 }
+
+                // Keep the text only for Undefined; a known type drops the text of an earlier read.
+                m_UndefinedTypeText = m_AddressSettingShortcutType == AddressSettingShortcutType.Undefined
+                    ? source.AddressSetting.Type
+                    : null;
             }
         }
 
@@ -78,14 +100,28 @@
             get { return m_AddressSettingShortcutType; }
             set
             {
-                // Undefined can only come from Parse; setting it here throws, so it is never sent
-                // out on purpose.
+                // Undefined is meant to come from Parse, together with the text it stands for.
+                // Setting it here throws, because there would be no such text to send.
                 if (value == AddressSettingShortcutType.Undefined)
                 {
                     throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 m_AddressSettingShortcutType = value;
+                // The chosen type replaces an unknown one, so its text must not be sent any more.
+                m_UndefinedTypeText = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the type text that was read from the device when the type is not known to this library.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the type is a known one, or when no type has been read.
+        /// Setting <see cref="AddressSettingShortcutType"/> to a known type resets it to null.
+        /// </remarks>
+        public string UndefinedTypeText
+        {
+            get { return m_UndefinedTypeText; }
         }
     }
 }
